Cleanup handlers registered through the module uninitializer can run twice. The unload routine is wired to both the domain-unload and the process-exit events, and it never takes anything off its list, so every handler runs again if both events fire. A handler that registers another one while running also breaks the loop and skips the remaining cleanups. Each handler should run exactly once, newest first.

Right now the constructor subscribes SingletonDomainUnload to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. Under the static lock, the routine walks the Stack base with foreach and invokes each EventHandler, but it leaves the stack untouched. The existing comment already admits the result: the list is never cleared, so a handler can run once per event that fires. Cleanup code is rarely safe to run twice. Freeing native state or finalising a module a second time can crash the process while it is going down.

The loop has a second weakness. Monitor is re-entrant on the same thread, so a handler that calls AddHandler gets the lock and pushes onto the stack. That changes the stack's version, and the next MoveNext of the foreach throws InvalidOperationException. Every handler still waiting in the enumeration is then abandoned.

Both problems come from enumerating the stack instead of consuming it, so I want the routine to drain the stack. While base.Count is above zero, it pops the top entry, casts it to EventHandler and invokes it. The order stays the same, because Pop returns the newest handler first, exactly as the enumeration did. A handler that has run is gone, so the second event finds an empty stack. A handler pushed during the loop is simply popped and run next. I considered a flag that marks the list as already run, or unsubscribing from both events after the first run. A flag still leaves the re-entrancy failure in place. Unsubscribing while an event is being raised is awkward, and it would also drop handlers that one event never got to. Popping fixes both issues with one small loop, and it keeps the same lock and constrained-region setup.

Take handlers A then B, registered in that order. Today, if ProcessExit and then DomainUnload both fire, the calls are B, A, B, A. With the new loop they are B, A, and the second event does nothing. Now suppose B calls AddHandler(C) while it runs. Today the enumeration throws right after B, and A never runs. With the new loop the calls are B, C, A. Exceptions behave like this: a handler that throws still stops the current pass, as before, because nothing catches it. It is already popped, so it will not run again, and the handlers below it stay on the stack for a later event to pick up. That is strictly better than today, where a later event reran everything, including the one that threw.

Beyond the loop itself, two comments become false and need mending: the constructor comment about handlers running once per event, and the file header, which says the unload handler enumerates the stack. A test should register two handlers that record their calls and raise the routine twice. It should expect the calls in reverse order of registration, with none on the second pass. A second test should register a handler from inside a running handler and check that all three run without an exception.

@@ -1,10 +1,10 @@
 /*
  * Runs registered cleanup handlers when the application domain unloads or the process exits. The
  * static constructor builds the single instance, which subscribes SingletonDomainUnload to both
- * events. AddHandler pushes handlers onto the Stack base and the unload handler enumerates them,
- * both under one static lock, so the handler added last runs first. The two exception types report
- * a load failure and, for the handler variant, a second exception raised while that failure was
- * being handled.
+ * events. AddHandler pushes handlers onto the Stack base and the unload handler pops and runs them,
+ * both under one static lock, so the handler added last runs first and each runs at most once. The
+ * two exception types report a load failure and, for the handler variant, a second exception raised
+ * while that failure was being handled.
  */
 using System;
 using System.Collections;
@@ -60,8 +60,8 @@
 		{
 			EventHandler handler = new EventHandler(this.SingletonDomainUnload);
 			AppDomain.CurrentDomain.DomainUnload += handler;
-			// Both events call the same handler and the list is never cleared, so each handler may
-			// run once for every event that fires.
+			// Both events call the same handler. Each run empties the list, so whichever event
+			// fires first runs the handlers and the other finds nothing left.
 			AppDomain.CurrentDomain.ProcessExit += handler;
 		}
 
@@ -75,11 +75,13 @@
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(@lock, ref flag);
-				// Handlers run while the lock is held. One that throws stops the rest, and one
-				// that calls AddHandler makes the Stack enumeration throw
-				// InvalidOperationException.
-				foreach (EventHandler handler in this)
+				// Handlers run while the lock is held. Each is popped before it runs, so a later
+				// event finds it gone and it runs only once. The lock is re-entrant, so a handler
+				// that calls AddHandler pushes onto the stack and this same loop runs the new one.
+				// One that throws stops the rest, which stay on the stack for a later event.
+				while (base.Count > 0)
 				{
+					EventHandler handler = (EventHandler) base.Pop();
 					handler(source, arguments);
 				}
 			}
